The binding setup in DataNotificationsSectionView is mostly boilerplate. Every text binding repeats the same call shape with the same view model argument, and each of the three visibility bindings creates its own converter, so the rule for turning a flag into a visibility is written out three times. This makes it hard to see which view-model property feeds which widget, and easy to get a new row wrong. Please remove the repetition so each pairing reads plainly and the visibility rule lives in one place. What the section shows, and the order its bindings are set up, must stay the same.

SetupBindings makes twelve one-way bindings. Seven carry a string: six go to a widget's Text and one goes to the ContentDescription of _receiveNotificationsLinearLayout. Three carry a flag to a Visibility, and two hand a child view model to a child view. Only the two property expressions really differ within each group, yet every call spells out OneWayBind, the ViewModel argument and, for the flags, a converter.

The visibility calls are the more serious half. ShowReceiveNotificationsText, ShowNotificationsLatencyView and HasDataNotificationsUpdate each pass their own new IsVisibleConverter(). The choice of converter is a decision about this section as a whole, but it is stored in three call sites, and only the first has a comment explaining it. Someone adding a fourth row has to know to copy that last argument, and someone changing the rule has to find all three.

The text calls have a milder version of the same problem. The lines are long, separated by blank lines, and start identically, so the useful part, which property lands on which widget, sits in the middle and at the end. Related pairs such as ContactMethodTitle and ContactMethodValue are not visibly grouped.

I want two small private methods, one for strings and one for flags. BindText takes a view-model expression returning string and a view expression returning string, and passes both to OneWayBind with the current ViewModel. BindVisibility takes a bool expression and a ViewStates expression and adds the IsVisibleConverter. The call sites then hold nothing but the pairing, and the converter appears once, next to the comment that explains it.

The parameters have to be expression trees rather than plain delegates. OneWayBind receives its lambdas as expressions so that it can work out which members to observe and which to set; a compiled Func would lose that information. Declaring the parameters as Expression<Func<...>> means the lambda at the call site is still turned into the same kind of tree, and the helper merely forwards it. That needs System for Func and System.Linq.Expressions for Expression, so both usings come in at the top.

I considered a single generic helper covering all twelve bindings. It would have to carry separate type parameters for source and target plus an optional converter, at which point it is OneWayBind under another name. Fixed string and bool signatures do more: a flag passed by mistake to the text helper, or a string passed to the visibility helper, fails to compile.

The two child view-model bindings, SetDataNotificationsSingleElementViewModel and DataLatencyMessageViewModel, stay as direct OneWayBind calls. There are only two, each is a handover of an instance rather than a displayed value, and their target properties probably have different types. Pulling them into a helper would bring back the generic parameters I want to avoid, for little gain.

A table of pairs looped over in SetupBindings is another option for the strings. It would work, since all seven share one type pair, but it separates the strings from the flags of the same row and makes a breakpoint on one particular binding awkward. Plain calls keep the receive-notifications title, description and visibility next to each other, as they are today.

Order matters a little, so I keep it exactly. Today the first visibility is bound after the six texts, then comes the single element view model, then the content description, then the latency view model, and finally the two remaining visibilities. Binding order decides the order in which initial values reach the widgets. It is unlikely that anything depends on that, but a tidy-up has no reason to find out, so I do not collect all the flags into one block even though it would look neater.

As an example, take a view model whose DataNotificationsTitleText is "Data alerts". Under the present call, OneWayBind gets the view model, the expression for that property and the expression for _notificationsTitle.Text, and the widget shows "Data alerts". Through BindText the same three arguments arrive at the same method, so the widget shows the same string, and a later change notification for the property travels the same way.

For a flag, take HasDataNotificationsUpdate going from true to false. Today the value passes through an IsVisibleConverter and the result is written to the Visibility of _notificationsContactMethodLayout. With BindVisibility the same value passes through a converter of the same type to the same property. Whichever hidden state the converter picks for false is its own business, and I do not restate it. I also keep one converter instance per binding rather than sharing one in a field, because whether it holds state still has to be checked and the saving would be trivial.

The fixed types rest on one assumption: the seven text sources are string and the three flags are plain bool. Their names, and the existing comment calling the flag a boolean, point that way, and the compiler settles it immediately if one turns out to be something else. ViewModel is read inside the helper at the moment of each call, just as each call reads it now, so a null or late view model behaves no differently.

Both helpers are private, so nothing outside the class gains a new way in. SettingsFragment keeps a field of this view type, and that is unaffected. The header comment describes how SetupBindings does its work, so it should mention the split between the helpers and the direct bindings. The comment about mapping the boolean moves to BindVisibility, where it covers all three flags instead of one.

A test worth having would set every string on a view model to a distinct value and check that each lands on its own widget, including ReceiveNotificationsAccessibilityLabel on the row's content description. It would then toggle each of the three flags separately and check that only the matching container changes. Swapped pairings are the one mistake this kind of rewrite invites, because two string properties exchanged by accident still compile; distinct values expose that where identical placeholders would not.

@@ -2,11 +2,14 @@
  * Shows a settings-style section about data notifications and keeps it in step with a
  * DataNotificationsSectionViewModel. The constructor inflates the section layout into this view,
  * FindViews stores its child widgets in fields, and SetupBindings pushes view-model text, child
- * view models and visibility flags onto them. FindViews must run before SetupBindings and
- * SetupAccessibility, which dereference those fields. SetupActions needs a non-null ViewModel, and
- * it gives that view model a callback that opens the preferences activity.
+ * view models and visibility flags onto them. Texts go through BindText and visibility flags
+ * through BindVisibility, while child view models are bound directly. FindViews must run before
+ * SetupBindings and SetupAccessibility, which dereference those fields. SetupActions needs a
+ * non-null ViewModel, and it gives that view model a callback that opens the preferences activity.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -74,39 +77,32 @@
 
 			// Every binding is one-way, so edits made in the view never flow back to the view
 			// model.
-			this.OneWayBind(ViewModel, vm => vm.DataNotificationsTitleText, v => v._notificationsTitle.Text);
+			BindText(vm => vm.DataNotificationsTitleText, v => v._notificationsTitle.Text);
+			BindText(vm => vm.DataNotificationsDescriptionText, v => v._notificationsDescription.Text);
 
-			this.OneWayBind(ViewModel, vm => vm.DataNotificationsDescriptionText, v => v._notificationsDescription.Text);
+			BindText(vm => vm.ContactMethodTitle, v => v._notificationsContactMethod.Text);
+			BindText(vm => vm.ContactMethodValue, v => v._notificationsContactMethodDetails.Text);
 
-			this.OneWayBind(ViewModel, vm => vm.ContactMethodTitle, v => v._notificationsContactMethod.Text);
-
-			this.OneWayBind(ViewModel, vm => vm.ContactMethodValue, v => v._notificationsContactMethodDetails.Text);
-
-			this.OneWayBind(ViewModel, vm => vm.ReceiveNotificationsText, v => v._datalimitTitle.Text);
-
-			this.OneWayBind(ViewModel, vm => vm.ReceiveNotificationsDescriptionText, v => v._dataLimit.Text);
-
-			// The boolean is mapped to a Visibility value through IsVisibleConverter, so the row
-			// appears or disappears as the flag changes.
-			this.OneWayBind(ViewModel, vm => vm.ShowReceiveNotificationsText,
-				 v => v._receiveNotificationsLinearLayout.Visibility, new IsVisibleConverter());
+			BindText(vm => vm.ReceiveNotificationsText, v => v._datalimitTitle.Text);
+			BindText(vm => vm.ReceiveNotificationsDescriptionText, v => v._dataLimit.Text);
+			BindVisibility(vm => vm.ShowReceiveNotificationsText,
+				v => v._receiveNotificationsLinearLayout.Visibility);
 
 			// The child view receives the view model instance itself and binds its own content
 			// from it.
 			this.OneWayBind(ViewModel, vm => vm.SetDataNotificationsSingleElementViewModel,
 				v => v._dataNotificationsSingleElementView.ViewModel);
 
-			this.OneWayBind(ViewModel, vm => vm.ReceiveNotificationsAccessibilityLabel,
+			BindText(vm => vm.ReceiveNotificationsAccessibilityLabel,
 				v => v._receiveNotificationsLinearLayout.ContentDescription);
 
 			this.OneWayBind(ViewModel, vm => vm.DataLatencyMessageViewModel,
 				v => v._dataNotificationsLatencyMessageView.ViewModel);
 
-			this.OneWayBind(ViewModel, vm => vm.ShowNotificationsLatencyView,
-				 v => v._dataLatencyContainer.Visibility, new IsVisibleConverter());
+			BindVisibility(vm => vm.ShowNotificationsLatencyView, v => v._dataLatencyContainer.Visibility);
 
-			this.OneWayBind(ViewModel, vm => vm.HasDataNotificationsUpdate,
-				 v => v._notificationsContactMethodLayout.Visibility, new IsVisibleConverter());
+			BindVisibility(vm => vm.HasDataNotificationsUpdate,
+				v => v._notificationsContactMethodLayout.Visibility);
 		}
 
 		protected override void SetupActions()
@@ -128,6 +124,33 @@
 			_dataLimit.ImportantForAccessibility = ImportantForAccessibility.No;
 		}
 
+		/// <summary>
+		/// Binds a view-model string one-way to a string property of a widget, such as its text or
+		/// its content description. Both sides are strings, so no converter is passed.
+		/// </summary>
+		/// <param name="source">The view-model property to read.</param>
+		/// <param name="target">The widget property to write, reached from this view.</param>
+		private void BindText(
+			Expression<Func<DataNotificationsSectionViewModel, string>> source,
+			Expression<Func<DataNotificationsSectionView, string>> target)
+		{
+			this.OneWayBind(ViewModel, source, target);
+		}
+
+		/// <summary>
+		/// Binds a view-model flag one-way to the visibility of a widget. The boolean is mapped to
+		/// a Visibility value through IsVisibleConverter, so the widget appears or disappears as
+		/// the flag changes.
+		/// </summary>
+		/// <param name="source">The view-model flag to read.</param>
+		/// <param name="target">The Visibility property to write, reached from this view.</param>
+		private void BindVisibility(
+			Expression<Func<DataNotificationsSectionViewModel, bool>> source,
+			Expression<Func<DataNotificationsSectionView, ViewStates>> target)
+		{
+			this.OneWayBind(ViewModel, source, target, new IsVisibleConverter());
+		}
+
 		private void DisplaySetDataNotifications()
 		{
 			// The intent is built and started from this view's own Context.
